The main-window test harness can only answer a message box in one way: it closes it, and on these boxes that means "No". A test that wants "Yes" has to write its own dialog callback that finds the Yes button. As a result, the "Save profile?" question on Close is only tested on its No path. Nobody checks that answering Yes keeps an unsaved change. The harness should let a test name the box captions it wants answered Yes, still record those boxes, and cover the Yes path when closing the window.

The Gui helper runs a Windows Forms timer that ticks inside modal loops and calls Answer. For every modal form, Answer first offers the form to the test's Reply callback. Next, if the form has an editable plain combo box and PickFile is set, it fills the file name. Otherwise it adds the form's caption to Boxes and closes the form. The comment on Boxes says it plainly: each box is closed, which answers No. So "No" is the only answer the harness gives by itself.

That leaves a gap in SaveCancelAndCloseDoWhatTheirHandlersSay. It changes the transfer radio button to Manual without saving and clicks btnMenuClose. It then asserts that Boxes is exactly "Save profile?", that the form is disposed, and that the file still says typ="ftp". That proves the No branch of the close handler. The Yes branch, which should write the pending change before the window goes away, never runs in any test. A test could reach it today by writing a Reply lambda that matches the caption and clicks Yes, the way the mail test does for "Send key.". But a Reply that returns true bypasses the Boxes recording. Such a test could then no longer assert which boxes appeared, and every test wanting Yes would copy the same button lookup.

I want a small, declarative option on the harness: a set of captions to answer Yes. Answer checks it after Reply and after the file-dialog branch. A message box has no editable combo box, so it never takes the file branch anyway. When the caption is in the set, Answer records it in Boxes exactly like a closed box, then clicks the button whose text, with the ampersand removed, is "Yes". The click uses Single rather than First, so a box without exactly one Yes button fails loudly. Otherwise a wrong answer could pass silently. Recording the caption keeps Boxes meaning every message box the steps showed, whatever the answer. Assertions such as Assert.Equal(new[] { "Save profile?" }, g.Boxes) then read the same on both paths.

I leave Reply in place and ahead of the new check. The mail test's Reply answers "Send key." with Yes and returns true, so that box stays out of Boxes. That test asserts Boxes equals a single empty caption after a successful send. If I moved that test onto the new set, its expected lists would have to change, so I keep it unchanged. Callers in the transfer GUI tests only construct Gui, read Dir, call Choose and check Boxes is empty. A new set that starts empty changes nothing for them. The Answer order for an empty set is identical to today's.

The doc comments need mending. The Boxes summary has to say a box is answered Yes when its caption is in the set, and closed (No) otherwise. The Reply summary says it leaves a dialog "to PickFile or to be closed". That would become false, so it names the Yes set too.

The new test mirrors the existing one. It uses a fresh Gui with corp-export, chooses the profile and opens the transfer page. It ticks FTP without saving and asserts the file does not yet hold typ="ftp", so the later check means something. It then adds "Save profile?" to the Yes set and clicks btnMenuClose. The assertions are that Boxes is exactly "Save profile?", that the form is disposed, and that the file now contains typ="ftp". It has to be its own test because Close disposes the window, and the existing test's Gui can't be reused after that. Dispose after a disposed form is already exercised by the existing test, so the using block is safe.

Take the same steps under the present harness: FTP ticked, Close clicked. The box "Save profile?" is closed and Boxes becomes ["Save profile?"]. The file keeps its manual transfer type, so asserting typ="ftp" would fail. Under the new harness, with "Save profile?" in the set, Boxes is still ["Save profile?"]. Yes is clicked, the handler saves, and the file holds typ="ftp". With the set left empty, the behaviour and the recorded captions match today's exactly.

An edge case is a Yes-answered box whose Yes click does not close it. The timer would then meet it again on the next tick and record it twice. Boxes would show the duplicate, which is a useful failure rather than a hidden one.

@@ -31,11 +31,14 @@
             /// </summary>
             public readonly string Dir = Path.Combine(Path.GetTempPath(), "galsync-gui", Guid.NewGuid().ToString("N"));
             public readonly FrmGALsync Form;
-            /// <summary>Captions of the message boxes shown since the window opened (each is closed, which answers No).</summary>
+            /// <summary>Captions of the message boxes shown since the window opened (each is answered Yes when its caption
+            /// is in AnswerYes, otherwise closed, which answers No).</summary>
             public readonly List<string> Boxes = new List<string>();
+            /// <summary>Captions of the message boxes to answer Yes instead of closing them; they are still recorded in Boxes.</summary>
+            public readonly HashSet<string> AnswerYes = new HashSet<string>();
             /// <summary>What the next file dialog returns.</summary>
             public string PickFile;
-            /// <summary>Answers a dialog in the test's own way (true), or leaves it to PickFile or to be closed.</summary>
+            /// <summary>Answers a dialog in the test's own way (true), or leaves it to PickFile, AnswerYes or to be closed.</summary>
             public Func<Form, bool> Reply;
             /// <summary>
             /// A Windows Forms timer ticks on the UI thread whenever messages are pumped, including
@@ -143,6 +146,14 @@
                         PickFile = null;
                         // The ampersand is removed so a mnemonic does not hide the caption.
                         All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
+                    }
+                    else if (AnswerYes.Contains(f.Text))
+                    {
+                        // Recorded like a closed box, so a test counts every box its steps show.
+                        Boxes.Add(f.Text);
+                        // The ampersand is removed so a mnemonic does not hide the caption. Single
+                        // throws for a box without exactly one Yes button.
+                        All(f).OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick();
                     }
                     else
                     {
@@ -596,5 +607,24 @@
                 Assert.Contains("typ=\"ftp\"", g.Xml("corp-export"));
             }
         }
+
+        [Fact]
+        public void CloseAnsweredYesSavesTheProfile()
+        {
+            using (var g = new Gui("corp-export:export"))
+            {
+                g.Choose("listViewSetupProfile", "corp-export");
+                g.Click("btnSetupControlTransfer");
+                g.Get<RadioButton>("rbSetupTransferFTP").Checked = true;
+                // The change is not saved yet, so only the answer to "Save profile?" can store it.
+                Assert.DoesNotContain("typ=\"ftp\"", g.Xml("corp-export"));
+                g.AnswerYes.Add("Save profile?");
+                // Yes saves the unsaved change before the window is disposed.
+                g.Click("btnMenuClose");
+                Assert.Equal(new[] { "Save profile?" }, g.Boxes);
+                Assert.True(g.Form.IsDisposed);
+                Assert.Contains("typ=\"ftp\"", g.Xml("corp-export"));
+            }
+        }
     }
 }
